The measurement page starts background device work without checking whether any is already running. If Setup, Calibration or Measure Start is clicked while another of them is still checking or reconnecting the LCR, two device checks run at once, and their dialogs open one after another. The connection wait is also started fresh by both page load and the Connect button. An earlier wait can time out and hide the "connecting" panel while a newer reconnect is still in progress, and the wait keeps polling after the page is left. Only one device operation should run at a time, and only the latest connection wait should control the panel.

Three handlers, Start, Setup and Calibration, follow the same pattern. Each checks the license on the UI thread, then calls Task.Run to check the LCR model. The check methods CheckConnectLcrFreqRange, CheckConnectLcrTypeSetup and CheckConnectLcrTypeCalib may try a reconnect, since their out values report a failed retry or a null status. When the check finishes, the handler sends a dialog back to the dispatcher. Start protects itself a little: it clears EnableStartMeas before anything else. Setup and Calibration have no protection at all. A second click on Setup during a slow reconnect starts a second task and a second check against the same device. It also queues a second Dispatcher.Invoke, so the settings window opens, closes and opens again. Setup can also overlap a running Start check, and Calibration can overlap either.

The connection wait has a separate weakness. DispConnecting starts a Stopwatch and polls CheckConnecting every 100 ms in a task until it returns false or more than WAIT_CONNECT_TIMEOUT_MS has passed. It then clears IsConnecting from the worker thread. Page_Loaded calls it, and buttonConnect calls it again after ReConnect, but nothing ends an earlier wait. Take a page load at t=0 and a Connect click at t=45000 ms. The first loop's stopwatch passes 60000 around t=60000, logs "Wait re-connect device timeout." and sets IsConnecting to false. The second loop still has until about t=105000 and keeps polling, so the waiting panel disappears in the middle of the reconnect the user just asked for. Page_Unloaded only logs, so a wait started on this page keeps calling into the view model for up to a minute after the user has moved to another page.

I treat both as one problem: background device work on this page is not owned by anything. For the device checks I want a single slot that Start, Setup and Calibration must claim before they call Task.Run, and release when their task is completely done. A lock-protected field holding the name of the running operation is enough. Claiming and refusing happen on the UI thread in the click handler. Releasing happens in a finally inside the task, so the lock is needed because two threads touch the field. I keep the operation name instead of a plain bool only for the log line, which then says which operation blocked the click, for example "Ignore [Setup]. [Calibration] is in progress."

I considered reusing EnableStartMeas as the general "busy" signal, since Start already uses it. But it is a bound property that drives the Start button, and the view model probably sets it itself around measurement. Reusing it for Setup and Calibration would grey out Start during a calibration check and could fight the view model's own updates. A private slot in the page leaves the bound flags alone. Disabling buttons through XAML would need changes outside this class, and that would still not cover the case where the second click arrives before the binding refreshes.

The slot covers the check and the dialog that follows it, and ends after the dispatcher callback returns. For Start, that means after StartMeas has been called, not after the measurement finishes. Holding it for a whole measurement would be a different policy, and the view model probably has its own rules for what may run while IsMeasuring. A refused Start must undo its own first step: it has already set EnableStartMeas to false, so the refusal sets it back to true before returning, just as the license failure does. A refused Setup or Calibration simply returns. The first operation's dialog is about to appear, so showing another message box would only add noise, and there is no fitting message id here anyway.

The release goes in a finally on the inner try of each task, alongside the existing catch. That way the early returns are covered: a null status after a failed reconnect, a check that fails with isRetryConnectLcrFail, and a cancelled save dialog. The existing Dispatcher.Invoke is synchronous, so the finally runs only after the dialog and the work after it are complete. In Setup that means SetDevParam and ClearCalibHistory. In Calibration it means SetCalibHistory. I leave the outer catch in each handler alone. The only thing that could throw between the claim and Task.Run is Task.Run itself.

For the connection wait, each call to DispConnecting gets its own CancellationTokenSource. Before it creates a new one, it cancels the previous one, so a newer wait always supersedes an older one. The loop checks the token before each CheckConnecting call. The Stopwatch, the 100 ms sleep, the WAIT_CONNECT_TIMEOUT_MS comparison and the timeout log line stay as they are. I keep Thread.Sleep instead of waiting on the token's wait handle. That avoids allocating an event, and lets me drop the source without disposing it, since nothing in it then needs releasing. A superseded loop therefore stops within one sleep plus one CheckConnecting call.

The subtle part is who clears IsConnecting. If the old loop checked its token and then cleared the flag, a new DispConnecting could run in between, set the flag to true, and the old loop would then clear it. To avoid that, the clearing goes through Application.Current.Dispatcher.Invoke, and the token is checked inside that callback. Page_Loaded and buttonConnect both run on the UI thread, so cancelling the old source and setting IsConnecting to true happen on the same thread that runs the callback. The two can no longer interleave. This also brings the flag change in line with Start, whose task already sets the bound EnableStartMeas only through the dispatcher. Today DispConnecting sets IsConnecting straight from the worker.

The wait task currently has no try at all. If CheckConnecting throws, the task faults unobserved and IsConnecting stays true forever. I wrap the loop in a try that logs through m_wlog.LogErr, and the clearing step still runs afterwards. The dispatcher call gets its own guard, because during shutdown Application.Current can be null or the dispatcher can refuse work. The null-conditional handles the first case and the catch handles the second.

Page_Unloaded now cancels the current wait and clears IsConnecting on the UI thread. The cancelled loop then skips its own clearing, so the flag is not left set on a page that is gone. If the user returns, Page_Loaded calls Init and DispConnecting again and the panel comes back as it does today. ReleasePage, which the main window calls through a null-conditional when it tears pages down, also cancels the wait before calling Exit on the view model. Its comment claims the page holds nothing that needs releasing, which stops being true, so I correct it. I also extend the header comment by one sentence about the new ordering rules, and rewrite the comment above the polling loop, which currently says IsConnecting is cleared on both exits.

Edge cases. buttonConnect's "all connected" branch clears IsConnecting without calling DispConnecting. A wait from page load may still be running then, but it ends on its next poll, because CheckConnecting reports nothing pending. I leave that branch alone. Its catch also clears the flag, and if DispConnecting itself were to throw, that catch still applies. CancelConnectWait is safe to call when no wait exists, which is the case for a ReleasePage on a page that never loaded.

For the Setup double click, the present code gives two concurrent CheckConnectLcrTypeSetup calls and two settings windows in a row. With the slot, the second click logs "Ignore [Setup]. [Setup] is in progress." and nothing else happens. For Start clicked during a Calibration check, the present code runs both checks in parallel. With the slot, Start logs the refusal and EnableStartMeas returns to true, so the button can be used once Calibration is done.

A test should pin down these cases. A second click on any of the three handlers during a pending check is ignored and produces one dialog. A refused Start leaves EnableStartMeas true. A wait superseded by Connect never clears IsConnecting, while the newest wait does, on completion or on timeout. After Page_Unloaded no further CheckConnecting calls happen beyond the one already in flight. Each handler's early-return paths, including a cancelled save dialog and a null reconnect status, release the slot, so the next click is accepted.

@@ -5,7 +5,9 @@
  * bound flags are sent back to the UI thread with Dispatcher.Invoke. The page and the view model
  * share the flags EnableStartMeas, IsConnecting and IsAborting, which drive button state and the
  * waiting panels. The constructor sets DataContext before InitializeComponent, builds the chart
- * afterwards, and hooks the comment box last.
+ * afterwards, and hooks the comment box last. Only one of Start, Setup and Calibration may be in its
+ * background device check (and the dialog after it) at a time; a connection wait started by page
+ * load or by Connect replaces any earlier wait and stops when the page unloads or is released.
  */
 using Microsoft.Win32;
 using OxyPlot.Wpf;
@@ -81,6 +83,23 @@
         /// 作業指示番号変更時に変更前の作業指示番号を保持
         /// </summary>
         private string m_prevComment = "";
+
+        /// <summary>
+        /// デバイス処理(LCR確認とそれに続くダイアログ)の排他用ロック
+        /// </summary>
+        private readonly object m_deviceTaskLock = new object();
+
+        /// <summary>
+        /// Name of the device operation whose background check is in progress, or null when none
+        /// runs. Set on the UI thread when a handler starts, cleared by the task when it ends.
+        /// </summary>
+        private string m_runningDeviceTask = null;
+
+        /// <summary>
+        /// Cancels the connection wait started by the latest DispConnecting call, or null when no
+        /// wait has been started since the last cancel.
+        /// </summary>
+        private CancellationTokenSource m_connectWaitCts = null;
 
         /// <summary>
         /// CPageMeasクラスの新しいインスタンスを生成します。
@@ -133,8 +152,9 @@
         /// </summary>
         public void ReleasePage()
         {
-            // All shutdown work is delegated to the view model; the page itself holds nothing that
-            // needs releasing.
+            // The page only owns the connection wait, which is stopped first; the rest of the
+            // shutdown work is delegated to the view model.
+            CancelConnectWait();
             m_viewModel.Exit();
         }
 
@@ -159,6 +179,14 @@
                     // The license error uses a literal message id; Start is re-enabled so the user
                     // can try again.
                     CMessageBox.ShowErrorMessage("ERR000-008");
+                    m_viewModel.EnableStartMeas = true;
+                    return;
+                }
+
+                // 他のデバイス処理(Setup/Calibration)実行中は開始しない
+                if (!TryBeginDeviceTask("Measure Start"))
+                {
+                    // Start was disabled above, so it is made usable again for a later click.
                     m_viewModel.EnableStartMeas = true;
                     return;
                 }
@@ -208,6 +236,11 @@
                         CMessageBox.ShowErrorMessageLowLevel(ex.Message);
                         Application.Current.Dispatcher.Invoke(() => m_viewModel.EnableStartMeas = true);
                     }
+                    finally
+                    {
+                        // 測定開始の確認処理完了(ダイアログと StartMeas 呼び出し後)
+                        EndDeviceTask();
+                    }
                 });
             }
             catch (Exception ex)
@@ -284,6 +317,12 @@
                 if (!CheckLicensePageMeas())
                 {
                     CMessageBox.ShowErrorMessage("ERR000-008");
+                    return;
+                }
+
+                // 他のデバイス処理実行中は受け付けない
+                if (!TryBeginDeviceTask("Setup"))
+                {
                     return;
                 }
 
@@ -346,6 +385,11 @@
                         m_wlog.LogErr(ex);
                         CMessageBox.ShowErrorMessage(CGMsgId.ERR_COMMON_INTERNAL_ERR);
                     }
+                    finally
+                    {
+                        // Setup の確認・ダイアログ処理完了
+                        EndDeviceTask();
+                    }
                 });
             }
             catch (Exception ex)
@@ -413,6 +457,12 @@
                 if (!CheckLicensePageMeas())
                 {
                     CMessageBox.ShowErrorMessage("ERR000-008");
+                    return;
+                }
+
+                // 他のデバイス処理実行中は受け付けない
+                if (!TryBeginDeviceTask("Calibration"))
+                {
                     return;
                 }
 
@@ -451,6 +501,11 @@
                         m_wlog.LogErr(ex);
                         CMessageBox.ShowErrorMessage(CGMsgId.ERR_COMMON_INTERNAL_ERR);
                     }
+                    finally
+                    {
+                        // Calibration の確認・ダイアログ処理完了
+                        EndDeviceTask();
+                    }
                 });
             }
             catch (Exception ex)
@@ -518,6 +573,13 @@
         /// </summary>
         private void DispConnecting()
         {
+            // A wait started earlier (page load or a previous Connect click) is cancelled, so only
+            // the newest wait decides when the waiting message goes off. Runs on the UI thread.
+            CancelConnectWait();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            m_connectWaitCts = cts;
+            CancellationToken token = cts.Token;
+
             // 接続試行中メッセージON
             m_viewModel.IsConnecting = true;
 
@@ -526,28 +588,52 @@
             // The stopwatch starts before the task, so the timeout counts from this call.
             sw.Start();
 
-            // Polls CheckConnecting every 100 ms until it returns false or more than
-            // WAIT_CONNECT_TIMEOUT_MS (60000 ms) has passed, which is about 600 polls at most.
-            // IsConnecting is cleared on both exits.
+            // Polls CheckConnecting every 100 ms until it returns false, more than
+            // WAIT_CONNECT_TIMEOUT_MS (60000 ms) has passed, or the wait is cancelled by a newer
+            // wait, an unload or a release. IsConnecting is cleared on the first two exits only.
             Task.Run(() =>
             {
-                while (m_viewModel.CheckConnecting())
-                {
-                    // 0.1秒スリープ
-                    Thread.Sleep(100);
-
-                    // Waitタイムアウト時は終了する
-                    if (WAIT_CONNECT_TIMEOUT_MS < sw.ElapsedMilliseconds)
-                    {
-                        // A timeout is only logged; the loop ends and the waiting message is
-                        // cleared like a normal finish.
-                        m_wlog.LogErr("Wait re-connect device timeout.");
-                        break;
-                    }
-                }
-
-                // 接続試行中メッセージOFF
-                m_viewModel.IsConnecting = false;
+                try
+                {
+                    while (!token.IsCancellationRequested && m_viewModel.CheckConnecting())
+                    {
+                        // 0.1秒スリープ
+                        Thread.Sleep(100);
+
+                        // Waitタイムアウト時は終了する
+                        if (WAIT_CONNECT_TIMEOUT_MS < sw.ElapsedMilliseconds)
+                        {
+                            // A timeout is only logged; the loop ends and the waiting message is
+                            // cleared like a normal finish.
+                            m_wlog.LogErr("Wait re-connect device timeout.");
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing status check ends the wait instead of leaving the message on.
+                    m_wlog.LogErr(ex);
+                }
+
+                try
+                {
+                    // 接続試行中メッセージOFF
+                    // The token is checked on the UI thread, where a newer wait is started, so a
+                    // superseded wait can never clear the flag that the newer wait has just set.
+                    Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            m_viewModel.IsConnecting = false;
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The dispatcher may refuse work while the application shuts down.
+                    m_wlog.LogErr(ex);
+                }
             });
         }
         #endregion
@@ -581,6 +667,11 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             m_wlog.LogOpe("Unload [PageMeas]");
+
+            // 接続待ちを中止 (再表示時は Page_Loaded で再開)
+            CancelConnectWait();
+            // 接続試行中メッセージOFF
+            m_viewModel.IsConnecting = false;
         }
         #endregion
 
@@ -710,6 +801,54 @@
         }
 
         /// <summary>
+        /// デバイス処理(LCR確認とそれに続くダイアログ)の開始
+        /// </summary>
+        /// <param name="operation">操作名(ログ用)</param>
+        /// <returns>開始できた場合 true、他の処理が実行中の場合 false</returns>
+        private bool TryBeginDeviceTask(string operation)
+        {
+            // Start, Setup and Calibration each check the LCR in a background task and may
+            // reconnect it; only one of them may be in that stage at a time.
+            lock (m_deviceTaskLock)
+            {
+                if (m_runningDeviceTask != null)
+                {
+                    m_wlog.LogOpe($"Ignore [{operation}]. [{m_runningDeviceTask}] is in progress.");
+                    return false;
+                }
+                m_runningDeviceTask = operation;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// デバイス処理の終了
+        /// </summary>
+        private void EndDeviceTask()
+        {
+            lock (m_deviceTaskLock)
+            {
+                m_runningDeviceTask = null;
+            }
+        }
+
+        /// <summary>
+        /// 接続待ちの中止
+        /// </summary>
+        private void CancelConnectWait()
+        {
+            // Called on the UI thread only (page load, Connect, unload, release), like
+            // DispConnecting, so the field needs no lock.
+            if (m_connectWaitCts == null)
+            {
+                return;
+            }
+            m_connectWaitCts.Cancel();
+            // No wait handle is taken from the source, so there is nothing else to release.
+            m_connectWaitCts = null;
+        }
+
+        /// <summary>
         /// PageMeas ライセンスチェック
         /// </summary>
         private bool CheckLicensePageMeas()
